The rule that blood sampling must come after the newborn's birth is written out twice in this form, in IsValid and in CanClose, with the same long lookup of the newborn section. The copy in CanClose never changes its result, so it misleads anyone who has to alter the rule. The rule should live in one place, and the newborn section should be read only when the two dates are really going to be compared, not on every close or after the base validation has failed. Validation results, the error text and the answers on closing must stay as they are.

The form has one rule of its own: the sampling date must be later than the birth date. Today CanClose and IsValid each fetch the CDA_SECTION_NEWBORN_DATA through the same cast and the same Path, each read BirthDateTime and SamplingDateTime into nullable locals, and each compare them. The type name "AKUZ.CDA_DOCUMENT_NEONATAL_SCREENING" is spelled out in both lookups and a third time in GetRequiredAttributes. A change to the path or to the rule therefore has to be repeated by hand.

The copy in CanClose is worse than a plain duplicate, because it decides nothing. It runs only when canClose is already true and discardData is false, and its single outcome is to return true. If the comparison fails, control falls through to return canClose, which is also true at that point. So every path through the method returns exactly what base.CanClose(discardData) gave.

Two concrete cases show this, with base.CanClose returning true and discardData false. With birth at 08:00 and sampling at 10:00 on the same day, the comparison holds and the method returns true. With birth at 10:00 and sampling at 09:00, the comparison does not hold, and the method returns canClose, which is true as well. Once the override is gone, the base method answers both calls directly, and the answer is again true in both cases.

I considered the opposite repair, which is to make CanClose return false when the dates are in the wrong order. That would be a new behaviour: a form that closes today would refuse to close. Whether the base CanClose consults IsValid is something I would still check in the base form, but the answer does not affect this work, since the override adds nothing to the base result either way. If somebody wants closing to be blocked by the dates, that should be a separate decision.

I also considered keeping the override with a body that only forwards to the base. It would have the same effect, but an override that only forwards invites the next reader to look for a reason that does not exist. CanClose is inherited, so anyone calling it on this form still compiles and reaches the base implementation. The client module creates the form through its parameterless constructor, and that constructor is untouched.

Dropping the override does have one effect beyond tidiness. The lookup in CanClose sits before the condition, so it runs even when discardData is true or the base has already refused. It dereferences CdaSectionMaterialsInfo and CdaDocumentNeonatalScreening without a null check, so a record without either of them makes CanClose throw a NullReferenceException while the user is only discarding the data. Afterwards that call simply returns the base answer. The task asks for this difference when it says the section should be read only for a real comparison.

IsValid has the same ordering problem on a smaller scale. It fetches the newborn section before it looks at isValid, although the result is used only inside the if. I write it as base.IsValid() && CheckSamplingAfterBirth(), so the short-circuit skips the lookup when the base validation fails. For a record with no materials section that also fails base validation, the present lines throw and the new ones return false. When the base validation passes, the lookup still happens and still throws in that situation, because I do not want to hide a broken record behind a successful validation.

The check itself goes into a private method that owns the comparison and the error on SamplingDateTimeVCLibDateBox. IsValid then reads as a statement of what validity means here: the base conditions plus the sampling rule. The birth date gets its own private property, NewbornBirthDateTime, next to CdaStudySampleInfo. The long cast and Path are about navigating the data rather than about the rule, so they are easier to follow apart from it, even though the check is the only reader left.

The comparison can lose its two HasValue tests. In C#, the lifted >= operator on two DateTime? operands yields false when either operand is null, which is exactly what the explicit tests produce today. So a missing birth date or a missing sampling date still passes and still clears the icon. I keep this in the comment above the condition, because the behaviour of lifted operators is easy to forget, and somebody could otherwise invert the condition to a less-than test, which would make missing dates fail.

Working through values for IsValid, with the base validation passing: birth at 09:00 and sampling at 09:00 on the same day give true for >= both now and afterwards, so the error is set and the result is false. Birth at 08:00 and sampling at 10:00 give false for >=, so the error is reset to null and the result is true. With no birth date and sampling at 10:00, the present condition stops at birthDate.HasValue, while the new one evaluates null >= 10:00 to false. Both end with the error cleared and true returned.

The error message needs some care, since its text must not move. It currently interpolates newbornData?.BirthDateTime?.Value, which is the same expression that initialises birthDate. I interpolate the local instead. A DateTime? that has a value is boxed as a plain DateTime, so it is formatted in the same way under the current culture, and in this branch the value is always present. The icon padding of -36 and the order of SetIconPadding before SetError stay as they are.

For the type name I introduce a private constant and use it both in GetRequiredAttributes and in the property. I would have liked to share a whole Path as well, but the two paths differ: the one passed to result.Add starts at the sample record and ends at siaBirthDateTime, while the one given to GetAttribute starts at the document and ends at the newborn section. Joining them would depend on how Path composes with other paths, which these lines do not demonstrate. The string is the part that must agree between loading and reading, so sharing it is enough.

Some comments have to follow the code. The header says that CanClose and IsValid both read the newborn section, which stops being true, so it should name IsValid alone and say that closing is left to the base form. The comment in GetRequiredAttributes speaks of date checks in the plural, and only one remains. The example about 08:00 and 10:00 goes away together with CanClose, since it describes a return that had no influence on the result.

A test should pin the rule at its boundary: sampling earlier than birth, equal to it and later than it, plus each date missing in turn, asserting both the result of IsValid and the error on the date box. It should also check that an error from a failed validation disappears once the dates are corrected, and that a failing base validation returns false without touching the newborn section. For closing, it is enough to confirm that CanClose gives the base answer for both values of discardData, including on a record that has no materials section.

@@ -1,8 +1,9 @@
 /*
  * A data form for one study-sample record that binds its controls to the record's attributes and
  * checks that blood sampling comes after the newborn's birth. GetRequiredAttributes asks for the
- * birth date path through the materials section and the neonatal-screening document. CanClose and
- * IsValid both read that newborn section and compare its birth date with the sampling date.
+ * birth date path through the materials section and the neonatal-screening document. IsValid
+ * reads that newborn section and compares its birth date with the sampling date; closing is left
+ * to the base form.
  * Editing the sampling date or the resampling flag reloads the sample id box.
  */
 using PriteTra;
@@ -17,6 +18,14 @@
 {
     public partial class CdaStudySampleInfoForm : AKUZDataForm
     {
+        #region Константы
+
+        /// <summary>
+        /// Type the parent document is cast to, so that its newborn section can be reached.
+        /// </summary>
+        private const string NeonatalScreeningTypeName = "AKUZ.CDA_DOCUMENT_NEONATAL_SCREENING";
+
+        #endregion
         #region Свойства
 
         /// <summary>
@@ -28,6 +37,21 @@
             get
             {
                 return (CDA_STUDY_SAMPLE_INFO)DataObjectAtPath;
+            }
+        }
+
+        /// <summary>
+        /// Birth date from the newborn section of the parent document, or null when it is missing.
+        /// The section is read along the same cast path that GetRequiredAttributes loads.
+        /// </summary>
+        private DateTime? NewbornBirthDateTime
+        {
+            get
+            {
+                CDA_SECTION_NEWBORN_DATA newbornData = (CDA_SECTION_NEWBORN_DATA)CdaStudySampleInfo.CdaSectionMaterialsInfo.CdaDocumentNeonatalScreening.GetAttribute(
+                    new Path(new StepAs(NeonatalScreeningTypeName), CDA_DOCUMENT_NEONATAL_SCREENING.silCdaSectionNewbornData));
+
+                return newbornData?.BirthDateTime?.Value;
             }
         }
 
@@ -87,62 +111,39 @@
         {
             PathsCollection result = base.GetRequiredAttributes(context);
             // The StepAs step casts the parent document to the neonatal-screening type so its
-            // newborn section and birth date can be fetched for the date checks below.
-            result.Add(new Path(CDA_STUDY_SAMPLE_INFO.sipCdaSectionMaterialsInfo, CDA_SECTION_MATERIALS_INFO.sipCdaDocumentNeonatalScreening, new StepAs("AKUZ.CDA_DOCUMENT_NEONATAL_SCREENING"), CDA_DOCUMENT_NEONATAL_SCREENING.silCdaSectionNewbornData, CDA_SECTION_NEWBORN_DATA.siaBirthDateTime));
+            // newborn section and birth date can be fetched for the date check below.
+            result.Add(new Path(CDA_STUDY_SAMPLE_INFO.sipCdaSectionMaterialsInfo, CDA_SECTION_MATERIALS_INFO.sipCdaDocumentNeonatalScreening, new StepAs(NeonatalScreeningTypeName), CDA_DOCUMENT_NEONATAL_SCREENING.silCdaSectionNewbornData, CDA_SECTION_NEWBORN_DATA.siaBirthDateTime));
             return result;
-        }
-
-        public override bool CanClose(bool discardData)
-        {
-            bool canClose = base.CanClose(discardData);
-            // Reads the newborn section along the same cast path that GetRequiredAttributes loads.
-            CDA_SECTION_NEWBORN_DATA newbornData = (CDA_SECTION_NEWBORN_DATA)CdaStudySampleInfo.CdaSectionMaterialsInfo.CdaDocumentNeonatalScreening.GetAttribute(
-                new Path(new StepAs("AKUZ.CDA_DOCUMENT_NEONATAL_SCREENING"), CDA_DOCUMENT_NEONATAL_SCREENING.silCdaSectionNewbornData));
-
-            if(canClose && !discardData)
-            {
-                DateTime? birthDate = newbornData?.BirthDateTime?.Value;
-                DateTime? samplingDate = CdaStudySampleInfo?.SamplingDateTime?.Value;
-                
-                // Example: birth at 08:00 and sampling at 10:00 on the same day returns true; when
-                // either date is missing, canClose is returned unchanged.
-                if (birthDate.HasValue && samplingDate.HasValue && birthDate.Value < samplingDate.Value)
-                {
-                    return true;
-                }
-            }
-
-            return canClose;
         }
 
         public override bool IsValid()
         {
-            bool isValid = base.IsValid();
-            CDA_SECTION_NEWBORN_DATA newbornData = (CDA_SECTION_NEWBORN_DATA)CdaStudySampleInfo.CdaSectionMaterialsInfo.CdaDocumentNeonatalScreening.GetAttribute(
-               new Path(new StepAs("AKUZ.CDA_DOCUMENT_NEONATAL_SCREENING"), CDA_DOCUMENT_NEONATAL_SCREENING.silCdaSectionNewbornData));
+            // The newborn section is read only when the base validation has passed.
+            return base.IsValid() && CheckSamplingAfterBirth();
+        }
 
-            if (isValid)
+        /// <summary>
+        /// Checks that the sampling date is later than the birth date and sets or clears the error
+        /// on the sampling date box accordingly.
+        /// </summary>
+        private bool CheckSamplingAfterBirth()
+        {
+            DateTime? birthDate = NewbornBirthDateTime;
+            DateTime? samplingDate = CdaStudySampleInfo.SamplingDateTime?.Value;
+
+            // Equal times also fail: birth and sampling both at 09:00 give the error. When either
+            // date is missing, the comparison of nullable values is false and the check passes.
+            if (birthDate >= samplingDate)
             {
-                DateTime? birthDate = newbornData?.BirthDateTime?.Value;
-                DateTime? samplingDate = CdaStudySampleInfo?.SamplingDateTime?.Value;
-
-                // Equal times also fail: birth and sampling both at 09:00 give the error. A
-                // missing date on either side passes.
-                if (birthDate.HasValue && samplingDate.HasValue && birthDate.Value >= samplingDate.Value)
-                {
-                    // Shifts the error icon 36 pixels toward the date box.
-                    errorProvider.SetIconPadding(this.SamplingDateTimeVCLibDateBox, -36);
-                    errorProvider.SetError(this.SamplingDateTimeVCLibDateBox, $"Забор крови должен производится позже даты рождения ребенка ({ newbornData?.BirthDateTime?.Value})");
-                    return false;
-                }
-                else
-                {
-                    // Clears an error left by an earlier failed check once the dates are in order.
-                    errorProvider.SetError(this.SamplingDateTimeVCLibDateBox, null);
-                }
+                // Shifts the error icon 36 pixels toward the date box.
+                errorProvider.SetIconPadding(this.SamplingDateTimeVCLibDateBox, -36);
+                errorProvider.SetError(this.SamplingDateTimeVCLibDateBox, $"Забор крови должен производится позже даты рождения ребенка ({birthDate})");
+                return false;
             }
 
-            return isValid;
+            // Clears an error left by an earlier failed check once the dates are in order.
+            errorProvider.SetError(this.SamplingDateTimeVCLibDateBox, null);
+            return true;
         }
 
         private void SamplingDateTimeVCLibDateBox_OnEdited(object sender, EventArgs e)
